The campaign account listing is unreliable in two ways. Paging has no defined order, so consecutive pages from the same campaign can repeat or miss accounts, and some query providers refuse to skip rows at all on an unordered query. Also, any account with no campaign, or a campaign with no ID, makes the list, the count and the grid query fail with a null reference instead of leaving that account out. Accounts should come back in a stable order by account ID. Accounts with no usable campaign should be excluded from all three campaign views.

The list, the count and the grid query each build the same filter by hand: `_repository.FindAll().Where(d => d.ChienDichMail.ID.Equals(idChienDich))`. `GetList` then applies `Skip(start).Take(offset)` to it directly. `FindAll()` must return an `IQueryable<TaiKhoanMail>`, because `LoadGridTaiKhoanMail` returns the result of `Where` on it as one. So these calls run either in memory or through a query provider, depending on the repository.

The paging problem comes from the missing order. Skip and Take mean something only over a sequence with a defined order. An unordered SQL query may return rows in any order from one execution to the next. Asking for start 0, offset 1 and then start 1, offset 1 can give the same account twice and never give another one. Entity Framework–style providers probably reject `Skip` on an unordered query outright. `GetDetail` shows the account key is compared as a string, so ordering by `ID` gives a deterministic, cheap order that every provider can translate.

The filter has a separate weakness. It dereferences `d.ChienDichMail` and then calls `.ID.Equals(...)` on the result. When the repository evaluates in memory, an account whose `ChienDichMail` is null, or whose campaign `ID` is null, throws `NullReferenceException` as soon as the enumeration reaches it. One such account makes a whole campaign's list, its total and its grid unusable, even though that account could never belong to the campaign. I want those rows treated as non-matching. Keeping the `.Equals(idChienDich)` comparison after the null checks preserves the current meaning: a null `idChienDich` still matches nothing, whereas switching to `==` would make a null campaign ID match a null argument.

I could fix each of the three call sites separately. But the count has to describe exactly the set that `GetList` pages through, and the grid should agree with both. So I am putting the filter and the order in one private query builder, placed next to the read methods. All three campaign views then call it. The builder returns an unexecuted queryable, so `LoadGridTaiKhoanMail` still hands the caller something it can page or sort further. A caller that applies its own `OrderBy` simply replaces the default order. Ordering before `Count()` costs nothing meaningful, and providers ignore it. `GetDetail` filters by account ID rather than campaign, so it stays as it is, along with the pass-through insert, update and remove methods. The `GetList` comment needs a small correction: "the first five" now means the first five in account ID order.

Here is an example. Suppose the repository holds account "3" in campaign "c1", account "1" with no campaign, and account "2" in campaign "c1". In memory, `GetList("c1", 0, 5)` today throws when it reaches account "1", and `GetTotalReocord("c1")` throws the same way. With the shared query, the list is account "2" then account "3", and the count is 2. `GetList("c1", 1, 1)` now always yields account "3", whatever order the store happens to return rows in.

The start and offset arguments keep their current treatment. A start of 0 with an offset of 5 still returns at most five accounts, and whatever Skip and Take do with odd values today they still do. The only caller-visible changes are the ordering of list and grid results and the exclusion of accounts with no campaign or a campaign with a null ID. The test code I know of exercises `GetDetail` and `Remove` and builds the service through its parameterless constructor. Neither path touches this query, so those assertions are unaffected.

A test should pin down three things. First, a campaign's accounts come back sorted by ID across pages. Second, concatenating successive pages of size one reproduces the full list with no repeats. Third, an account with a null `ChienDichMail` in the repository neither breaks `GetList`, `GetTotalReocord` nor `LoadGridTaiKhoanMail`, nor appears in their results. The count should equal the length of an unbounded `GetList` for the same campaign.

@@ -35,12 +35,13 @@
         public List<TaiKhoanMail> GetList(string idChienDich, int start, int offset)
         {
             // start is how many matching accounts to skip and offset the maximum returned; start
-            // 0, offset 5 gives the first five.
-            return _repository.FindAll().Where(d => d.ChienDichMail.ID.Equals(idChienDich)).Skip(start).Take(offset).ToList();
+            // 0, offset 5 gives the first five in account ID order.
+            return QueryByChienDich(idChienDich).Skip(start).Take(offset).ToList();
         }
         public int GetTotalReocord(string idChienDich)
         {
-            return _repository.FindAll().Where(d => d.ChienDichMail.ID.Equals(idChienDich)).Count();
+            // Counts exactly the set that GetList pages through.
+            return QueryByChienDich(idChienDich).Count();
         }
         public TaiKhoanMail GetDetail(string id)
         {
@@ -48,6 +49,20 @@
             // does.
             return _repository.FindAll().Where(d => d.ID.Equals(id)).SingleOrDefault();
         }
+        /// <summary>
+        /// Accounts that belong to the given campaign, ordered by account ID. Accounts with no
+        /// campaign, or whose campaign has no ID, never match and are left out instead of being
+        /// dereferenced. The fixed order keeps consecutive pages from overlapping or leaving gaps.
+        /// </summary>
+        private IQueryable<TaiKhoanMail> QueryByChienDich(string idChienDich)
+        {
+            return _repository.FindAll()
+                .Where(d => d.ChienDichMail != null
+                    && d.ChienDichMail.ID != null
+                    && d.ChienDichMail.ID.Equals(idChienDich))
+                .OrderBy(d => d.ID);
+        }
+
         public string Insert(TaiKhoanMail tk)
         {
             return _repository.Insert(tk);
@@ -65,8 +80,9 @@
 
         public IQueryable<TaiKhoanMail> LoadGridTaiKhoanMail(string idChienDich)
         {
-            // Returns the campaign filter as an unexecuted query, for the caller to page or sort.
-            return _repository.FindAll().Where(d => d.ChienDichMail.ID.Equals(idChienDich));
+            // Returns the campaign's accounts in account ID order as an unexecuted query; the
+            // caller may still page it or replace the order with its own sort.
+            return QueryByChienDich(idChienDich);
         }
     }
 }
